Reading a user-management fault back from a received FaultException depends on how the sender laid out the detail XML. If the extended message comes directly before the error code, reading fails. If the fault element has a namespace prefix, we get null as though it were the other fault type. An empty extended message crashes the plain fault reader, though the authentication reader accepts it. Both readers should return the fault in all these cases, with an empty string for an empty message. An empty error code should fail as an unparsable value, not as a null reference. Otherwise the real cause of a failed call is lost.

Both Get methods walk the detail XML by hand, and both make assumptions about its shape that XML does not guarantee. They expect the fault element to be unprefixed, they expect ErrorCode to come before ExtendedMessage when the two are adjacent, and the plain fault reader also expects ExtendedMessage to contain text. A detail that breaks one of these is still a valid fault, yet the caller gets null or an unrelated exception.

The order problem comes from how the loop advances. ReadNode consumes the whole element and leaves the reader on whatever follows it. The ErrorCode check comes first and the ExtendedMessage check second, as separate ifs, so an ExtendedMessage right after ErrorCode is picked up in the same pass. In the opposite order there is no later check in that pass, and the unconditional reader.Read() at the bottom steps off the ErrorCode start tag before anything looks at it.

Take a detail of UserManagementFault holding ExtendedMessage "Login failed" and then, with no whitespace between, ErrorCode 7. Under the present lines the message is read, the reader lands on the ErrorCode start tag, and Read moves it to the text "7". The next node whose LocalName is ErrorCode is the end tag, and ReadNode cannot build a node from an end tag; its contract is to throw a NullReferenceException there. Even if it did not throw, errorCodeString would still be empty and Convert.ToInt32 would reject it. With whitespace between the two elements, Read only skips the whitespace and the same fault is read correctly, which makes the failure look arbitrary.

The cure is to advance in exactly one way per pass. If the reader is on ErrorCode or ExtendedMessage, reading that element is the advance; only otherwise does the loop call Read. With an if, else if, else chain the example goes from the root to ExtendedMessage, then straight to ErrorCode, then to the closing root tag, and yields ErrorCode 7 with "Login failed". The usual order works equally well, because the second element is now seen at the start of the next pass. It also means the loop never stops on the end tag of either element, since each is consumed whole.

The empty message is a plain inconsistency. The authentication reader uses ChildNodes[0]?.Value ?? string.Empty, while the plain reader dereferences ChildNodes[0] directly. For ErrorCode 5 followed by a self-closing ExtendedMessage, the latter throws a NullReferenceException today; it should return 5 and an empty string. I put the tolerant form into one small private method, ReadElementText, and use it for both elements in both readers, so the two cannot drift apart again.

Using it for ErrorCode as well has one visible consequence. A self-closing ErrorCode currently ends in a NullReferenceException in both methods. It will now give an empty string, which Enum.Parse refuses with an ArgumentException and Convert.ToInt32 with a FormatException. That is what already happens when ErrorCode is absent altogether, and it says more about what is wrong. I do not want to invent a default code, because a made-up value would pass for something the server actually sent.

The prefix problem sits in the check on the fault element. reader.Name is the qualified name, so a detail starting with a:UserManagementAuthenticationFault fails the comparison and the method returns null, while the child elements are already matched by LocalName. Comparing LocalName at the top as well makes the method consistent. The two fault names still differ, so a detail of the other type still gives null. I leave the namespace out of the check, since the present code does not look at it either and a stricter test could turn away faults that are accepted today.

I could instead deserialize the detail through the typed fault contract, but that would tie reading to the exact namespace and member order, the opposite of what is wanted here. Moving the whole loop into a shared method is also possible, but the loops become short once the element reading is shared, and keeping them in place leaves the difference in parsing the code easy to follow.

The OIB token provider calls GetUserManagemenAuthenticationFault with the FaultException it has caught. The signature and the null result for a foreign detail stay, so that call needs nothing new. A prefixed authentication fault will now reach it as a real object where it used to get null, and it probably just takes the path it already has for a recognised fault.

Tests should build faults with hand-written detail XML and run each reader over both element orders, with and without whitespace between the elements, over a prefixed root, and over a self-closing ExtendedMessage. One case per reader should pin null for the other fault type, and one should pin the parse exception for an empty ErrorCode. The adjacent, message-first layout matters most, because an indented sample would pass even with the present loop.

@@ -2,8 +2,9 @@
  * Converts exceptions into WCF typed faults for user-management calls, and reads those faults back
  * by walking their detail XML. The two Create methods wrap a message, an error code and an
  * optional inner exception into a FaultException whose FaultCode name is the error code's text.
- * The two Get methods recover the code and extended message from a received FaultException,
- * returning null when there is no detail or it is the other fault type. A separate static class
+ * The two Get methods recover the code and extended message from a received FaultException, in
+ * whatever order and with whatever prefix the detail carries them, returning null when there is
+ * no detail or it is the other fault type. A separate static class
  * loads the embedded user-management XSD on first use and caches it.
  */
 using System;
@@ -56,6 +57,15 @@
 			return new FaultException<UserManagementFault>(fault, message + "->" + ex.Message, new FaultCode(fault.ErrorCode.ToString()));
 		}
 
+		// Returns the text of the element the reader is on, or an empty string when the element has
+		// no content. The element is consumed whole and the reader is left on the node after it, so
+		// the caller must look at that node before calling Read again.
+		private static string ReadElementText(XmlReader reader)
+		{
+			var literalData = new XmlDocument().ReadNode(reader);
+			return literalData?.ChildNodes[0]?.Value ?? string.Empty;
+		}
+
 		public static UserManagementAuthenticationFault GetUserManagemenAuthenticationFault(FaultException fe)
 		{
 			MessageFault mf = fe.CreateMessageFault();
@@ -64,29 +74,26 @@
 				string errorCodeString = string.Empty;
 				string extendedMessage = string.Empty;
 				var reader = mf.GetReaderAtDetailContents();
-				// Name is the qualified element name, so a prefixed detail element does not match
-				// and the method returns null.
-				if (reader.Name == "UserManagementAuthenticationFault")
+				// LocalName leaves out the prefix, which the sender is free to choose.
+				if (reader.LocalName == "UserManagementAuthenticationFault")
 				{
-					// The two checks are separate ifs, not else-if: ReadNode consumes the
-					// ErrorCode element and leaves the reader on the next one, so an
-					// ExtendedMessage right after it is read in the same pass before Read moves
-					// on.
+					// Each pass advances the reader exactly once: ReadElementText already moves
+					// past the element, so Read is called only for other nodes. An extra Read
+					// would skip the start tag of an element that follows directly.
 					while (!reader.EOF)
 					{
 						if (reader.LocalName == "ErrorCode")
 						{
-							var literalData = new XmlDocument().ReadNode(reader);
-							if (literalData != null) errorCodeString = literalData.ChildNodes[0].Value;
+							errorCodeString = ReadElementText(reader);
 						}
-						if (reader.LocalName == "ExtendedMessage")
+						else if (reader.LocalName == "ExtendedMessage")
 						{
-							var literalData = new XmlDocument().ReadNode(reader);
-							// A self-closing ExtendedMessage has no child node; the
-							// null-conditional then gives an empty string.
-							if (literalData != null) extendedMessage = literalData.ChildNodes[0]?.Value ?? string.Empty;
+							extendedMessage = ReadElementText(reader);
 						}
-						reader.Read();
+						else
+						{
+							reader.Read();
+						}
 					}
 
 					var ec = (AuthenticationResult) Enum.Parse(typeof (AuthenticationResult), errorCodeString);
@@ -108,21 +115,23 @@
 				string errorCodeString = string.Empty;
 				string extendedMessage = string.Empty;
 				var reader = mf.GetReaderAtDetailContents();
-				if (reader.Name == "UserManagementFault")
+				if (reader.LocalName == "UserManagementFault")
 				{
+					// As above, ReadElementText moves the reader on by itself.
 					while (!reader.EOF)
 					{
 						if (reader.LocalName == "ErrorCode")
 						{
-							var literalData = new XmlDocument().ReadNode(reader);
-							if (literalData != null) errorCodeString = literalData.ChildNodes[0].Value;
+							errorCodeString = ReadElementText(reader);
 						}
-						if (reader.LocalName == "ExtendedMessage")
+						else if (reader.LocalName == "ExtendedMessage")
 						{
-							var literalData = new XmlDocument().ReadNode(reader);
-							if (literalData != null) extendedMessage = literalData.ChildNodes[0].Value;
+							extendedMessage = ReadElementText(reader);
 						}
-						reader.Read();
+						else
+						{
+							reader.Read();
+						}
 					}
 
 
